The one-time fix for jobs stuck on the invalid "Paid" workflow status leaves some of them half corrected. Its description promises that the payment status ends up as "Paid", yet a job holding any value other than blank or "Unpaid" keeps it. A job with an active invoice and no completed date also stays undated, while one without an invoice gets a date.

Every job the fix touches should end up paid and dated. Its note should state any payment status or completed date the fix filled in, and the response and summary log should count both.

The summary on this action says that it moves a job off the invalid workflow value 6 and "ensures PaymentStatus = "Paid"". The body does less than that. It writes "Paid" only when the field is null, empty or exactly "Unpaid". Anything else passes through untouched, so the promise holds for the two values somebody thought of and fails for every other one.

The completed date has a similar hole, caused by the shape of the if/else chain. Only the last branch sets CompletedDate, and that branch is reached only when the job has no active invoice. A job with an invoice that is neither Draft nor Cancelled takes the first branch, becomes Invoiced, and never has its date looked at. The present comment claims a date only for Completed jobs, so it is accurate, but the result is uneven: of two paid jobs lacking a date, the one with more evidence of being finished is the one left blank.

Take a job with one active invoice, no completed date and a payment status of "Partially Paid", which is an illustrative value, since the strings actually in use still have to be checked. Under the present lines it becomes Invoiced, CompletedDate stays null, PaymentStatus stays "Partially Paid", and the note says only that the workflow status went from 'Paid' to 'Invoiced'. Under the new lines it also becomes Invoiced, but CompletedDate takes the time of the run, PaymentStatus becomes "Paid", and the note carries two further sentences naming the date and the value that was replaced.

A second job, with no invoices, a completed date already present and "Unpaid", shows what holds steady. Before and after, it becomes Completed, keeps its date and ends as "Paid". The only difference is that its note now says the payment status was changed from 'Unpaid' to 'Paid'. If that job already held "Paid", its note would have exactly the wording it has today.

The cause in both cases is that independent questions are tangled together. Which workflow status to use depends on the invoices alone: the middle branch, which tests for a completed date, assigns the same Completed value that the variable starts with. Whether a date is missing is a separate matter. So I work out the status first from the invoice test, left exactly as it is, and then check the date on its own. That also removes two assignments that have no effect.

I could instead copy the date assignment into the invoiced branch and add one more string to the payment comparison. That is smaller, but it keeps the pattern that caused the trouble: the next payment value nobody listed would slip through again. Comparing against "Paid" itself matches the promise directly and needs no knowledge of the other values. The comparison stays an ordinary exact one, so a differently cased "paid" would be normalised as well, which seems right for a repair.

Overwriting any value has a cost, because something like a partial payment carries information that a blank does not. That is why the note has to record the previous value. The old workflow status said the job was paid and the stated purpose is to carry that over, so "Paid" wins, but whoever disagrees about a given job can read what was there before. A null or empty value is written as 'none', so that the sentence does not show an empty pair of quotes.

The date needs the same honesty. The run time is not when the work was finished; it is the stand-in the present code already uses for jobs without an invoice. I considered taking a date from the invoice, but I would be guessing at which of its fields means what, and a plausible wrong date is harder to spot than a labelled one. Keeping the existing rule and stating in the note that the date came from this correction lets someone replace it later. Reports that group by completed date will probably show these jobs in the period of the run, as they already do for the uninvoiced ones.

The present loop reads the clock separately for the completed date and for the note's timestamp. Now that the note quotes the date, two readings could straddle a minute and disagree. I read the time once before the loop and use it for both, which also gives all jobs in one run the same stamp. The timestamp format in the note stays as it is.

For reporting, I keep the existing total and add two counts alongside it, one for payment statuses and one for completed dates. They go into the summary log line and into the response as extra fields, while updatedCount keeps its name and meaning, so a page reading it is unaffected. The counts can be lower than the total, since a job may need neither repair.

Some limits remain. Notes become somewhat longer, so if the Notes column has a maximum length, that still has to be checked. Running the action again still adds nothing, because no job holds status 6 after a successful run. For the same reason, jobs that an earlier run left undated or with another payment status are not picked up now. Finding them would mean a different selection, and guessing which invoiced jobs came from this repair is a separate decision.

Tests should pin down the combinations. An actively invoiced job with no date should end as Invoiced with a date, and one whose invoices are all Draft or Cancelled should end as Completed. An existing completed date must survive unchanged in either case. Payment values of null, "Unpaid" and some third string should all become "Paid", with the previous value in the note and the count raised, while "Paid" should leave the count and the note's wording alone. Earlier notes should still come first, with the new text after a blank line.

@@ -75,7 +75,9 @@
 
     /// <summary>
     /// One-time fix: Correct jobs whose workflow status holds the invalid value 6 ("Paid").
-    /// Changes the workflow status to Invoiced or Completed and ensures PaymentStatus = "Paid".
+    /// Changes the workflow status to Invoiced or Completed, ensures PaymentStatus = "Paid" whatever
+    /// it held before, and fills in a missing completed date. The job's notes record any payment
+    /// status or completed date that was filled in.
     /// </summary>
     [Authorize(Policy = "ManageOrganizations")]
     [HttpPost]
@@ -100,43 +102,50 @@
             // result still saves and reports zero.
             var jobsToFix = jobs;
             var updatedCount = 0;
+            var paymentStatusesSet = 0;
+            var completedDatesSet = 0;
+
+            // One timestamp for the whole run, so a filled-in date always matches the job's note
+            var correctedAt = DateTime.UtcNow;
 
             foreach (var job in jobsToFix)
             {
-                // Default to Completed as the workflow status
-                var newStatus = JobStatus.Completed;
+                var corrections = new List<string>();
 
-                // If there are active invoices, mark as Invoiced
-                if (job.Invoices?.Any(i => i.Status != InvoiceStatus.Draft && i.Status != InvoiceStatus.Cancelled) == true)
+                // If there are active invoices, mark as Invoiced; otherwise default to Completed
+                var hasActiveInvoice = job.Invoices?.Any(i => i.Status != InvoiceStatus.Draft && i.Status != InvoiceStatus.Cancelled) == true;
+                var newStatus = hasActiveInvoice ? JobStatus.Invoiced : JobStatus.Completed;
+
+                // A job taken off status 6 with no completed date gets the time of this run, so
+                // both Invoiced and Completed jobs leave with a date set.
+                if (!job.CompletedDate.HasValue)
                 {
-                    newStatus = JobStatus.Invoiced;
-                }
-                // If completed date set, keep as Completed
-                else if (job.CompletedDate.HasValue)
-                {
-                    newStatus = JobStatus.Completed;
-                }
-                else
-                {
-                    // If no completed date, set it
-                    newStatus = JobStatus.Completed;
-                    // A job taken off status 6 with no completed date gets the current UTC time,
-                    // so every Completed job leaves with a date set.
-                    job.CompletedDate = DateTime.UtcNow;
+                    job.CompletedDate = correctedAt;
+                    corrections.Add($"Completed date was missing and was set to {correctedAt:yyyy-MM-dd HH:mm} UTC by this correction.");
+                    completedDatesSet++;
                 }
 
                 _logger.LogInformation("Fixing Job {JobId}: Status changing from Paid to {NewStatus}", job.Id, newStatus);
 
                 job.Status = newStatus;
 
-                // Make sure PaymentStatus is set to Paid so it's clear this job has been paid for
-                if (string.IsNullOrEmpty(job.PaymentStatus) || job.PaymentStatus == "Unpaid")
+                // Make sure PaymentStatus is set to Paid so it's clear this job has been paid for.
+                // Any other value is replaced, and the note keeps what it was.
+                if (job.PaymentStatus != "Paid")
                 {
+                    var previousPaymentStatus = string.IsNullOrEmpty(job.PaymentStatus) ? "none" : job.PaymentStatus;
                     job.PaymentStatus = "Paid";
+                    corrections.Add($"PaymentStatus changed from '{previousPaymentStatus}' to 'Paid'.");
+                    paymentStatusesSet++;
                 }
 
                 job.ModifiedBy = "System - FixJobStatusPaidIssue";
-                var statusNote = $"[{DateTime.UtcNow:yyyy-MM-dd HH:mm}] Workflow status automatically corrected from 'Paid' to '{newStatus}'. PaymentStatus field now tracks payment status separately.";
+                var statusNote = $"[{correctedAt:yyyy-MM-dd HH:mm}] Workflow status automatically corrected from 'Paid' to '{newStatus}'. PaymentStatus field now tracks payment status separately.";
+                if (corrections.Count > 0)
+                {
+                    statusNote += " " + string.Join(" ", corrections);
+                }
+
                 // The note is appended after a blank line rather than replacing earlier notes, so
                 // running this again adds no note because no job still holds status 6.
                 job.Notes = string.IsNullOrWhiteSpace(job.Notes) ? statusNote : job.Notes + "\n\n" + statusNote;
@@ -147,14 +156,16 @@
             // failure and no job in this batch is written.
             await _context.SaveChangesAsync();
 
-            _logger.LogInformation("User {UserId} fixed JobStatus.Paid issue: {Count} jobs updated",
-                user.Id, updatedCount);
+            _logger.LogInformation("User {UserId} fixed JobStatus.Paid issue: {Count} jobs updated, {PaymentStatusesSet} payment statuses set, {CompletedDatesSet} completed dates set",
+                user.Id, updatedCount, paymentStatusesSet, completedDatesSet);
 
             return Json(new
             {
                 success = true,
                 message = $"Successfully fixed {updatedCount} jobs with incorrect 'Paid' workflow status.",
-                updatedCount = updatedCount
+                updatedCount = updatedCount,
+                paymentStatusesSet = paymentStatusesSet,
+                completedDatesSet = completedDatesSet
             });
         }
         catch (Exception ex)
